Health regeneration never stops. A hit lowers HP, and on the very next half-second tick regeneration starts adding it back, even while the player is still taking damage. We want a designer-tunable delay: after a real hit, regeneration waits that many seconds before it resumes, which rewards avoiding damage. A delay of zero must keep today's behaviour so existing scenes play exactly as before.

Right now `Update` counts `regenTimer` up. Each time it passes .5 it resets the timer and calls `regen()`, which feeds `healthRegen * .5f` into `setHP` with `bRegen` set. Nothing ties that cadence to being hit. The non-regen damage branch of `setHP` already resets the blood fade (`bloodAlphaTransition`, `bloodTimer`) and handles the scream, but it leaves regeneration alone. So regen keeps ticking through a stream of hits, such as a laser, which calls `setHP` with a negative value, or repeated shover collisions. That is the gap: the "last hit" event exists, but regen never hears about it.

I want a public `regenDelayAfterHit` field that designers can set in the inspector, plus a private countdown, `regenPauseTimer`. In the `!bRegen` damage branch, where the blood and scream are already reset, I set the countdown to the delay. In `Update`, while the countdown is above zero I decrement it by `Time.deltaTime` and hold `regenTimer` at 0. Otherwise the existing `.5f` check runs unchanged. Holding `regenTimer` at zero matters: if it kept counting during the pause, it would already be far past .5 when the pause ends, and a tick would fire the same frame. Holding it means the first tick comes half a second after the pause ends.

I considered reusing `bloodTimer`, since it already resets on every hit. But it starts at 0 when the scene loads, so any nonzero delay would also block regen at the start of the level. It would also tie two unrelated tunables together. A countdown that starts at 0 is simpler: no pause is active until the first real hit. The field defaults to 0 and prefabs that lack the field deserialize to 0, so with the default the countdown is never above zero and `Update` behaves exactly as it does now. The callers keep passing a negative value with `bRegen` false, and they get the same HP change as before.

Edge cases: regeneration calls go through `setHP` with `bRegen` true, so they never restart the pause, even if `healthRegen` were negative. Positive heals from elsewhere also skip the branch, because it only runs for `HP < 0`. Continuous damage such as the laser re-arms the countdown on every call, so regen stays off for the whole time the player is in the beam. The header comment says Update adds regeneration every half second, and that is no longer unconditional, so I amend it.

Example with `regenDelayAfterHit` = 3 and `healthRegen` = 2, hit at t = 10. Today HP goes down on the hit and then climbs by 1 every half second right away. With the new lines, no regen ticks happen until about t = 13, and the first +1 arrives about half a second later. With the delay at 0, both versions tick every half second. A test should check that no regen happens inside the window, that the first tick comes about .5 s after it ends, and that a delay of 0 changes nothing.

@@ -2,7 +2,8 @@
  * Holds the player's health, starting from the game manager's stored value, and rebuilds a row of
  * ten-HP bar segments whenever it changes. In setHP, damage is divided by armor, restarts a fading
  * blood overlay and may play a scream, and reaching zero sets game over and pause. Update adds
- * regeneration every half second and drives the fade.
+ * regeneration every half second, held back for regenDelayAfterHit seconds after a hit, and
+ * drives the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     private float currentHP;
     private AudioManager audioManager;
     private float regenTimer;
+    // Seconds regeneration stays off after taking a hit. 0 keeps regeneration running through hits.
+    public float regenDelayAfterHit = 0f;
+    private float regenPauseTimer = 0;
 
     private void setUIHP() {
         foreach (Transform child in hpcontainer.transform) {
@@ -92,6 +96,9 @@
                 bloodAlphaTransition = bloodAlpha;
                 bloodTimer = 0;
 
+                // Every real hit restarts the regeneration pause.
+                regenPauseTimer = regenDelayAfterHit;
+
                 // The scream plays only when the timer is reset here, so hits within 0.25 s of
                 // each other stay silent.
                 if(screamTimer > 0.25f) {
@@ -141,7 +148,12 @@
     }
 
     private void Update() {
-        if(regenTimer > .5f) {
+        if(regenPauseTimer > 0) {
+            // Regeneration waits out the pause. The half-second tick restarts only once it ends.
+            regenPauseTimer -= Time.deltaTime;
+            regenTimer = 0;
+        }
+        else if(regenTimer > .5f) {
             regenTimer = 0;
             regen();
         }
